The full screen exit tip is centred over the game hot-key window only at the moment it is shown. If that window is moved or changes size during the few seconds the tip is up, the tip stays at the old spot and can end up off centre or beside the game, which is easy to hit because the tip belongs to a full screen switch. The tip should stay centred on the hot-key window for as long as it is showing. Moving or resizing must not prolong the countdown, and a hidden or closed tip must stop reacting.

ShowWnd does three things in a row at its end: it shows the popup, calls moveDialog, and starts the timer. That single moveDialog call is the only positioning ShowWnd does. The calculation itself is sound, since it takes the hot-key window's Left and Top and adds half the difference in size, but its result is a snapshot. Nothing in ShowWnd arranges for it to be taken again while the popup is on screen.

With the values from the comment in moveDialog, a hot-key window at Left 100 with Width 800 and a popup Width of 300 give a popup Left of 350. Suppose the window then goes to Left 0 with Width 1920 while the tip is up. The centred position is now 0 + (1920 - 300) / 2 = 810, yet the popup remains at 350 under the present lines. A plain drag from Left 100 to Left 500 has the same effect: 750 is wanted and 350 is kept. With the new lines the popup goes to 810 and 750 respectively.

Ownership does not help here. WPF keeps an owned window above its owner, but it does not carry the owned window along when the owner moves. So the popup has to listen for the change itself, and the window to listen to is the one moveDialog measures against. LocationChanged and SizeChanged on that window cover both inputs of the formula, and each of them only needs to lead to another moveDialog call.

I consider two other routes. Polling from a timer would work, but it would lag behind a drag and add a second clock next to the countdown. Having the main window push positions would spread this popup's job into another class. moveDialog is public, so the main window may already call it in some situations; that still has to be checked, but it does no harm, because running the calculation twice with the same bounds gives the same position.

The subscription has to be tied to the time the popup is up. ShowWnd is the natural start, right after the first positioning, and HideWnd is the natural end. The start always drops an earlier subscription first. Otherwise two ShowWnd calls in succession would attach the handler twice, and if the main window returned a different hot-key window the second time, the popup would go on listening to the old one. Remembering the followed window in a field lets the detach work on exactly the object that was attached, whatever the main window returns by then.

Closing is a separate path, because a window can be closed without HideWnd being called. An event subscription makes the hot-key window hold a reference to the popup, so a closed popup would be kept alive and would still be asked to move. Handling Closed in the constructor releases it. The detach does nothing when no window is followed, so hiding twice, or hiding and then closing, is harmless.

The countdown must stay as it is. The handler therefore calls only moveDialog and never goes through ShowWnd or initTimer. If it reused ShowWnd, each step of a drag would restart the countdown and the tip would stay up for as long as someone kept dragging. With the handler limited to positioning, timeNum remains 3000 and is still counted from the last ShowWnd.

Two edge cases deserve care. A minimised window has coordinates that say nothing useful about where the game is, so the handler ignores changes in that state, and the next change after a restore centres the popup again. If there is no hot-key window when ShowWnd runs, nothing is followed and the position is left alone, as the comment in moveDialog already says. A hot-key window created later is picked up at the next ShowWnd, which seems enough for a tip that lives three seconds.

One handler can serve both events, since its EventArgs parameter is a base type of what SizeChanged passes. The field needs the fully qualified System.Windows.Window, because the HandyControl namespace has a Window class as well. The hot-key window is probably an ordinary WPF window, given that it is read through Left, Top, Width and Height. The main window creates the popup with itself and a message key, and that constructor call, like the signatures of ShowWnd and HideWnd, stays valid unchanged.

A test should show the popup over a window at Left 100 with Width 800, move that window to Left 500, and expect 750 for a popup Width of 300. It should then resize the window and check both axes. Further cases: after HideWnd a move leaves the popup's position alone, the same holds after closing, a second ShowWnd with a replaced hot-key window follows only the new one, and repeated moves do not delay the hiding.

@@ -3,7 +3,9 @@
  * hot-key window and hidden again after three seconds. The constructor picks the owner and binds
  * the message resource. ShowWnd fills in the exit shortcut, shows and positions the window, then
  * starts a System.Timers.Timer whose callback hides it through the dispatcher. Each ShowWnd
- * replaces any earlier timer, so the countdown restarts.
+ * replaces any earlier timer, so the countdown restarts. From ShowWnd until it is hidden or closed,
+ * the popup follows the hot-key window and is centred again whenever that window moves or changes
+ * size; this does not touch the countdown.
  */
 using HandyControl.Controls;
 using System.Timers;
@@ -30,6 +32,10 @@
         /// Auto-hide delay in milliseconds, used as the timer interval.
         /// </summary>
         private int timeNum = 3000;
+        /// <summary>
+        /// Hot-key window the popup is following at the moment, or null while it follows none.
+        /// </summary>
+        private System.Windows.Window followWnd = null;
         public FullScreenESCTip(DevicesMainWindow mainForm, string msg) : base(mainForm)
         {
             this.mainForm = mainForm;
@@ -52,6 +58,9 @@
             // msg is a resource key rather than display text; the run follows that resource, so
             // its text changes when the resource does.
             _showText3.SetResourceReference(Run.TextProperty, msg);
+            // The popup can be closed without HideWnd; the followed window must be released then
+            // too, or its events would keep the closed popup alive.
+            this.Closed += (sender, e) => this.stopFollowWnd();
         }
         public void ShowWnd()
         {
@@ -75,11 +84,52 @@
             // restarts the three-second countdown.
             this.Show();
             this.moveDialog();
+            // From here on the popup stays centred by itself until it is hidden or closed.
+            this.startFollowWnd();
             this.initTimer();
         }
         public void HideWnd()
         {
+            this.stopFollowWnd();
             this.Hide();
+        }
+        /// <summary>
+        /// Starts following the current hot-key window, if there is one.
+        /// </summary>
+        private void startFollowWnd()
+        {
+            // The earlier subscription always goes first: a repeated ShowWnd must not subscribe
+            // twice, and the hot-key window may be a different one than last time.
+            this.stopFollowWnd();
+            this.followWnd = this.mainForm.getGameHotKeyShowWnd();
+            if (this.followWnd != null)
+            {
+                this.followWnd.LocationChanged += followWnd_BoundsChanged;
+                this.followWnd.SizeChanged += followWnd_BoundsChanged;
+            }
+        }
+        /// <summary>
+        /// Stops following; does nothing when no window is followed.
+        /// </summary>
+        private void stopFollowWnd()
+        {
+            if (this.followWnd != null)
+            {
+                this.followWnd.LocationChanged -= followWnd_BoundsChanged;
+                this.followWnd.SizeChanged -= followWnd_BoundsChanged;
+                this.followWnd = null;
+            }
+        }
+        private void followWnd_BoundsChanged(object sender, System.EventArgs e)
+        {
+            // The coordinates of a minimised window do not tell where the game is, so the popup
+            // waits for the next change after it is restored.
+            if (this.followWnd == null || this.followWnd.WindowState == System.Windows.WindowState.Minimized)
+            {
+                return;
+            }
+            // Only the position is renewed; the running countdown is left alone.
+            this.moveDialog();
         }
         public void moveDialog()
         {
@@ -89,7 +139,8 @@
                 {
                     // Centres on the hot-key window: Left 100, Width 800 and a popup Width of 300
                     // give 100 + (800 - 300) / 2 = 350. Without that window the position is left
-                    // as it is.
+                    // as it is. Runs again for every move or size change of that window while the
+                    // popup is up.
                     this.Left = this.mainForm.getGameHotKeyShowWnd().Left + (this.mainForm.getGameHotKeyShowWnd().Width - this.Width) / 2;
                     this.Top = this.mainForm.getGameHotKeyShowWnd().Top + (this.mainForm.getGameHotKeyShowWnd().Height - this.Height) / 2;
                 }
